The base document class has two ways of creating files on disk, one starting from a model file and one without. Each carries its own full copy of the program launch: lookup of the program, document folder, working directory, argument list, start and wait for exit. The only real difference is the model argument. Any fix to the launch has to be made twice, and the two can drift apart unnoticed. We want the launch to exist in one place, while both entry points keep their signatures, argument order, exceptions and blocking behaviour exactly as they are.

CreateFilesBasedOnModel and CreateFilesNotBasedOnModel do nearly the same work. Both ask GardemexEnvironment for the software info, return when it is null, apply the working directory from GardemexContext, put the document path in the first argument slot, append the optional arguments, start the instance and wait for its process to exit. What the model variant has of its own is the check that throws ArgumentException for a missing model, and one extra "/basedon:" argument in second position. Everything else is a copy.

The copy matters because launching is the delicate part. It decides what the program receives on its command line and whether the caller blocks. If I ever have to change how the working directory is chosen, or how the process is waited for, I have to remember a second method with the same sequence in it. Nothing in the code ties the two together except the phrase "Same launch as above" in a summary, and a comment does not keep two bodies in step.

The shape I settle on is a private method, LaunchAndWait, which takes the software, an array of required arguments and the array of optional arguments. It owns the document path as the first argument, so neither entry point can forget it or put it elsewhere. The model method keeps its validation and hands over a single required argument, "/basedon:" plus the model path. The method without a model hands over an empty required array. The launch body inside the model method becomes the body of the shared one, so only the argument assembly there has to change.

A shorter route would be to let the model method call CreateFilesNotBasedOnModel with "/basedon:" prepended to the optional arguments. The resulting array would be correct, but a method whose name says "not based on model" would be receiving a model argument, which reads as a mistake. A single method with a nullable model path is the other candidate, but then the launch code needs a branch on whether a model exists, and a null there could hide a failed validation. Two arrays need no branch at all.

The assembly has to give the same array as before. Take a document "C:\Data\Book.crp", a model "C:\Models\Base.crp" and the optional arguments "/a" and "/b". Today the array has length 2 + 2 = 4, slot 0 holds the document path, slot 1 holds "/basedon:C:\Models\Base.crp", and CopyTo with index 2 fills slots 2 and 3. With the shared code the length is 1 + 1 + 2 = 4, the required array is copied at index 1, and the optional one at index 1 + 1 = 2. The contents and order are identical.

For the variant without a model, take the same document and the single optional argument "/new:12". Today the length is 1 + 1 = 2, with the path in slot 0 and the argument copied at index 1. With the shared code the length is 1 + 0 + 1 = 2, the empty required array copies nothing, and the optional array lands at index 1 + 0 = 1. The program again sees the path followed by "/new:12".

Empty optional arguments are an ordinary case, since the Facturation document passes an empty array with its model. The copy of zero elements then targets an index equal to the length of the destination, which CopyTo accepts, and the present code already relies on that. A null optional array is worth a thought too: reading its Length throws NullReferenceException today, once the software info has been found. I keep plain arrays and the same Length read, rather than switching to Concat, which would throw a different exception.

The order of the checks stays put. The model path is validated before anything is looked up, so a missing model still throws even when the program has no info. After that a null info still means a silent return, now decided in the shared method for both callers. The document folder is still assigned to the info object before the instance is created from it.

The summaries have to follow the code. The one on the variant without a model refers to the launch "as above", which would become vague with another method sitting between the two. I let the shared method describe the document path coming first, the silent return and the blocking wait, and cut the two entry points down to what is specific to each. Both stay protected with their params arrays, so the subclasses that call them, such as the Compta and Salaires documents, need no change.

A test should pin down the argument array for each entry point, with and without optional arguments, and the ArgumentException for an empty or nonexistent model path. It should also check that neither method throws when no software info is found. Observing the arguments probably takes a small stand-in executable that records its command line, because the instance is constructed directly inside the launch. I leave that construction alone, since making it replaceable is a separate question from removing the second copy.

@@ -134,10 +134,9 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when the model file does not exist, but returns silently when
-        /// no information is found for the program. The program is started with the document path,
-        /// then "/basedon:" plus the model path, then the optional arguments, and this call blocks
-        /// until it exits.
+        /// Throws ArgumentException when the model file does not exist. Otherwise launches the
+        /// program through LaunchAndWait, with "/basedon:" plus the model path ahead of the
+        /// optional arguments.
         /// </summary>
         protected void CreateFilesBasedOnModel(GardemexSoftware software, string modelPath, params string[] optionalArguments)
         {
@@ -146,6 +145,16 @@
                 throw new ArgumentException("No valid model file specified");
             }
 
+            this.LaunchAndWait(software, new string[] { "/basedon:" + modelPath }, optionalArguments);
+        }
+
+        /// <summary>
+        /// Starts the program on this document and blocks until it exits, or returns silently when
+        /// no information is found for the program. The document path always comes first, then the
+        /// required arguments, then the optional ones.
+        /// </summary>
+        private void LaunchAndWait(GardemexSoftware software, string[] requiredArguments, string[] optionalArguments)
+        {
             var softwareInfo = GardemexEnvironment.GetGardemexSoftwareInfo(software);
 
             if (softwareInfo == null)
@@ -165,47 +174,23 @@
                 instance.WorkingDirectory = GardemexContext.WorkingDirectory;
             }
 
-            var arguments = new string[2 + optionalArguments.Length];
+            var arguments = new string[1 + requiredArguments.Length + optionalArguments.Length];
 
             arguments[0] = documentPath;
-            arguments[1] = "/basedon:" + modelPath;
-            optionalArguments.CopyTo(arguments, 2);
+            requiredArguments.CopyTo(arguments, 1);
+            optionalArguments.CopyTo(arguments, 1 + requiredArguments.Length);
             instance.Start(arguments);
 
             instance.Process.WaitForExit();
         }
 
         /// <summary>
-        /// Same launch as above without a model: the document path comes first, then the optional
-        /// arguments, and the call blocks until the program exits.
+        /// Launches the program through LaunchAndWait without a model, so only the optional
+        /// arguments follow the document path.
         /// </summary>
         protected void CreateFilesNotBasedOnModel(GardemexSoftware software, params string[] optionalArguments)
         {
-            var softwareInfo = GardemexEnvironment.GetGardemexSoftwareInfo(software);
-
-            if (softwareInfo == null)
-            {
-                return;
-            }
-            softwareInfo.DocumentDirectoryPath = this.GetDocumentDirectoryPath();
-
-            var instance = new GardemexInstance(softwareInfo);
-
-            var documentPath = this.GetDocumentPath();
-
-            if (!String.IsNullOrEmpty(GardemexContext.WorkingDirectory))
-            {
-                instance.WorkingDirectory = GardemexContext.WorkingDirectory;
-            }
-
-            var arguments = new string[1 + optionalArguments.Length];
-
-            arguments[0] = documentPath;
-            optionalArguments.CopyTo(arguments, 1);
-
-            instance.Start(arguments);
-
-            instance.Process.WaitForExit();
+            this.LaunchAndWait(software, new string[] { }, optionalArguments);
         }
 
 
